The provider tests check only the simplest case for each provider. A fresh provider keeps its accessors stable, and the configuration provider applies exactly one pipeline step. Nothing covers the following:

- whether two providers keep their options apart;
- whether several steps included on the configuration provider reach the pipeline in the order they were included;
- what an empty configuration provider does to a pipeline.

These are the situations real startup code hits, and a regression in any of them would go unnoticed. The tests should pin all three down.

The injection test builds one `ProveedorDeOpcionesDeInyeccion` and calls each accessor twice with `Assert.Same`. That proves one provider hands back the same stored `Servicios()`, `Opciones()` and `Inyecciones()` every time. It says nothing about a second provider. If the storage were shared, for example held statically or in a lazily created field reused across instances, both calls on the one provider would still return the same object and the test would pass. Registrations made for one host would then silently show up in another. The cheap, direct check is to build a second provider and assert with `Assert.NotSame` that each of its three accessors returns a different object from the first provider's.

The configuration test has the same gap. It shows that `Configuraciones()` is stable and that `DameTodas()` yields exactly that one object. I want a second `ProveedorDeOpcionesDeConfiguracion` to return a different configuration object. After that second provider exists, the first provider's `DameTodas()` should still hold a single entry. That goes right after the existing `Assert.Single`, so the stored object is checked before any step is included.

The larger gap is the pipeline itself. The existing test includes one step, a `Run` that sets 204. This would pass even if the provider kept only the last step it was given, or applied steps in reverse. For that single case, order and accumulation are invisible. The point of a provider holding configuration options is to collect several steps from different places and replay them. So I want a test that includes two steps on the same `Configuraciones()`:
- The first is a `Use` middleware that adds "primero" to a list and awaits the next delegate.
- The second is a `Run` that adds "segundo" and sets 204.

Under correct behaviour, running the built pipeline against a `DefaultHttpContext` leaves the list as ["primero", "segundo"] and the status as 204. If only the last step were kept, the list would be ["segundo"]. If the order were reversed, the terminal `Run` would execute first and the list would again be ["segundo"], since `Run` never calls a next delegate. Asserting the whole list catches both faults.

I use `Use` with the `(context, next)` overload from `Microsoft.AspNetCore.Builder`, which is already imported. The list is a `List<string>`, and `System.Collections.Generic` is already imported too, so no new using directive is needed. I compare with `Assert.Equal` against a string array. xUnit infers the element type from both sides and compares the sequences element by element.

The empty case deserves its own test. A fresh `ProveedorDeOpcionesDeConfiguracion` should report no entries from `DameTodas()`. `ConfiguraConfiguraciones` on it should leave the pipeline exactly as `ApplicationBuilder` builds it with no middleware. That pipeline's terminal delegate answers 404. A `DefaultHttpContext` starts at 200, so reading 404 back proves the request reached the builder's default end and no step was injected. This also guards against the extension method creating options on demand and then applying something unexpected. It relies on the provider creating its configuration options only when `Configuraciones()` is first called, which the existing comment about `DameTodas()` already implies.

I considered mirroring the pipeline order test on the injection side, for example by registering two strings through `Usa` and checking which one resolves last. That ties the test to the container's last-wins rule more than to the provider, so I keep the injection additions to the isolation check.

Finally, the comment at the top of the file says the configuration test runs a one-step pipeline. With the new tests that is no longer the whole story, so I extend it:
- the injection checks now cover isolation between providers;
- the configuration tests now cover two steps in order and an empty provider that leaves the default 404.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add coverage around it.

@@ -2,7 +2,9 @@
  * Tests for the two providers. Repeated calls to each accessor return the same stored options, and
  * the extension methods accept a provider in place of the individual options. The injection test
  * registers a service, an options binding and a free registration and then resolves all three. The
- * configuration test runs a one-step pipeline built from the provider.
+ * configuration tests run pipelines built from the provider: one step, two steps that must run in the
+ * order they were included, and no step at all, which leaves the default 404 answer. Separate
+ * providers must never share their stored options.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +30,12 @@
             Assert.Same(proveedor.Servicios(), proveedor.Servicios());
             Assert.Same(proveedor.Opciones(), proveedor.Opciones());
             Assert.Same(proveedor.Inyecciones(), proveedor.Inyecciones());
+            // A second provider keeps its own stored options, so registrations never leak between
+            // providers.
+            var otro = new ProveedorDeOpcionesDeInyeccion();
+            Assert.NotSame(proveedor.Servicios(), otro.Servicios());
+            Assert.NotSame(proveedor.Opciones(), otro.Opciones());
+            Assert.NotSame(proveedor.Inyecciones(), otro.Inyecciones());
             proveedor.Servicios().IncluyeSingleton<List<string>>();
             // This reuses the PruebasDeOpciones in-memory configuration, whose Saludo:Texto is
             // "hola".
@@ -54,6 +62,10 @@
             // DameTodas yields exactly the configuration options created by the previous call, so
             // the provider holds one entry.
             Assert.Same(configuraciones, Assert.Single(proveedor.DameTodas()));
+            // Another provider starts with its own configuration options and leaves this one's
+            // single entry untouched.
+            Assert.NotSame(configuraciones, new ProveedorDeOpcionesDeConfiguracion().Configuraciones());
+            Assert.Single(proveedor.DameTodas());
             // The step sets 204 without calling a next delegate. Reading the status back shows
             // that the provider's options reached the pipeline.
             configuraciones.Incluye(a => a.Run(c => { c.Response.StatusCode = 204; return Task.CompletedTask; }));
@@ -65,5 +77,39 @@
 
             Assert.Equal(204, contexto.Response.StatusCode);
         }
+
+        [Fact]
+        public async Task ElProveedorDeConfiguracionAplicaLosPasosEnElOrdenEnQueSeIncluyen()
+        {
+            var proveedor = new ProveedorDeOpcionesDeConfiguracion();
+            var orden = new List<string>();
+            // The first step records itself and passes control on; the second one records itself
+            // and ends the pipeline. Keeping only one step or reversing them loses "primero".
+            proveedor.Configuraciones().Incluye(a => a.Use(async (c, siguiente) => { orden.Add("primero"); await siguiente(); }));
+            proveedor.Configuraciones().Incluye(a => a.Run(c => { orden.Add("segundo"); c.Response.StatusCode = 204; return Task.CompletedTask; }));
+
+            var aplicacion = new ApplicationBuilder(new ServiceCollection().BuildServiceProvider());
+            aplicacion.ConfiguraConfiguraciones(proveedor);
+            var contexto = new DefaultHttpContext();
+            await aplicacion.Build()(contexto);
+
+            Assert.Equal(new[] { "primero", "segundo" }, orden);
+            Assert.Equal(204, contexto.Response.StatusCode);
+        }
+
+        [Fact]
+        public async Task ElProveedorDeConfiguracionVacioDejaLaTuberiaSinPasos()
+        {
+            var proveedor = new ProveedorDeOpcionesDeConfiguracion();
+            Assert.Empty(proveedor.DameTodas());
+
+            var aplicacion = new ApplicationBuilder(new ServiceCollection().BuildServiceProvider());
+            aplicacion.ConfiguraConfiguraciones(proveedor);
+            var contexto = new DefaultHttpContext();
+            await aplicacion.Build()(contexto);
+
+            // With no step the request reaches the default end of the pipeline, which answers 404.
+            Assert.Equal(404, contexto.Response.StatusCode);
+        }
     }
 }
